Users of a shared LDM connection all hold the same object, and every Dispose on it counts as a release. A user who disposes twice therefore gives up somebody else's share, and the connection can be closed while that other user still works on it. Extra releases can also push the ref count below zero, which spoils later counting. We want the shared connection to offer each user a connection of its own that releases exactly once, and a count that never drops below zero. Existing calls must keep working; moving the pool over is a separate step.

The shared connection stays open as long as somebody uses it, and the only record of that is refCount. IncRef raises it, DecRef lowers it, and Dispose calls onRelease(this) so that the owner can decide whether the connection should go. The pool treats a DecRef result of exactly 0 as the signal that the last user has left. So everything rests on each user producing exactly one release, and nothing here enforces that.

The cause is that Dispose has no notion of who is calling. Disposing an object twice is normally harmless in .NET, and calling code tends to rely on that, for example when a using block surrounds something that has already cleaned up. Here the second call reaches the owner just like the first, and the owner has no means of telling a repeat from a second user leaving.

Take two users, A and B, so the count is 2. A disposes and DecRef returns 1. A disposes again and DecRef returns 0, although B has not released anything. The owner sees 0 and, given what that value means to it, probably closes the connection under B. B then gets failures from a connection it never gave up, far away from the code that made the mistake.

The second weakness is in DecRef itself, which decrements whatever it finds. Starting from 0, an extra release gives -1. If the object then gets two more users, the count goes to 0 and 1, and the first of them to leave brings it back to 0 while the other is still active. The pool probably discards a connection after it reaches 0, so this may be rare in practice, but a count that can be wrong in this way is a poor basis for deciding when to close.

A flag on the shared object that ignores a second Dispose is the obvious short fix, and it is wrong. With A and B on one object, the flag would swallow B's only release, the count would stick at 1 and the connection would never close. The missing information is which user is releasing, and that can only come from an object that belongs to one user.

So I add Acquire, which counts one more user and returns a small private UserConnection. It implements the same IDraraNorLdmConnection interface and forwards TestConnection, ExecuteQuery and ListTables to the shared object, so a user has no reason to notice the difference. Its Dispose flips a released flag with Interlocked.Exchange, and only the call that finds 0 there goes on to shared.Dispose(). Two threads disposing at the same moment therefore still produce one release.

Going through shared.Dispose() matters. The owner's callback still receives the SharedLdmConnection it knows, still calls DecRef and still decides about closing. I considered letting the per-user object call DecRef and Close directly, but the owner probably has its own bookkeeping to update when a connection goes away, and closing behind its back would leave that stale.

Replaying the first example with Acquire: A and B each get their own object and the count is 2. A's first Dispose leads to DecRef returning 1. A's second Dispose finds released already at 1 and does nothing, so the count stays at 1 and B carries on. When B disposes, DecRef returns 0 and the owner gets its signal at the right time.

For DecRef I keep the count at 0 when there is nobody left to release, write a warning and return -1. Returning 0 would be the tempting choice, but the owner would read it as another last release and could close twice. The first extra release already returns -1 today, so that answer is unchanged; a further one now gives -1 again instead of -2. In the second example the count stays 0, two new users bring it to 1 and 2, and one leaving gives 1, which is correct. Throwing is no better, since the call usually happens inside somebody's Dispose.

Acquire also needs an answer for a connection that has already been closed. Handing out a fresh object there would give a user something that cannot work, with a count that suggests it can. Close now records the fact in closed before it disposes the inner connection, and Acquire throws InvalidOperationException once that is set. The flag is set under the lock but the disposal stays outside it, so a slow shutdown does not hold up anyone who only wants the count. IncRef itself does not look at the flag, so its present callers see no new exception.

This does not close every gap. Between a DecRef that returns 0 and the call to Close, Acquire can still succeed, because the shared object cannot know that the owner is about to close it. The owner has to make that decision and the handing out mutually exclusive, as it must today with IncRef. The comment in Close that asks for no remaining users therefore still holds.

A user that has released its share no longer protects the connection from being closed, so its object should not keep forwarding calls. I route the three calls through GetShared, which throws ObjectDisposedException with the key's display text as the object name once the flag is set. That is stricter than the shared object, which does not check, but it only concerns objects obtained from Acquire. One more consequence is that if the owner's callback throws, a repeated Dispose does not retry the release; I prefer that to the risk of releasing twice.

I leave the existing locking on this as it is. A private lock object would be tidier, but the owner might lock on the connection too, and that would have to be checked first. IncRef keeps its signature and its log line, and Acquire calls it while already holding the lock, which is fine because the monitor is reentrant. The pool compiles and counts as before, but it gains the per-user protection only once it returns the result of Acquire instead of calling IncRef and passing the shared object on. At that point it is worth checking that no user casts what it receives to SharedLdmConnection.

Tests should pin the count rather than the wiring. Two acquired connections with the first disposed twice must leave RefCount at 1 and run the release callback once, and disposing the second must bring the count to 0. DecRef on a fresh object must return -1 on every call and leave RefCount at 0, with a following IncRef giving 1. Acquire after Close must throw, and a disposed user object must refuse ListTables while another user's object does not hit that check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using log4net;
 using Elteno.Dxp.Internal;
 using DraraNor.LiveView.API;
@@ -76,10 +77,15 @@
 		private readonly Action<SharedLdmConnection> onRelease;
 		private readonly IDraraNorLdmConnection connection;
 		/// <summary>
-		/// Guarded by locking on this instance. The count is never checked against zero here, so
-		/// keeping increments and decrements balanced is up to the owner passed as onRelease.
+		/// Guarded by locking on this instance. Never drops below zero. The connections handed out by
+		/// Acquire release once each; an owner that calls IncRef directly has to keep increments and
+		/// decrements balanced itself.
 		/// </summary>
 		private int refCount;
+		/// <summary>
+		/// Guarded by locking on this instance. Set by Close; from then on Acquire takes no new users.
+		/// </summary>
+		private bool closed;
 
 		public SharedLdmConnection(
 			DraraNorLdmConnectionConfig config,
@@ -97,6 +103,8 @@
 		{
 			// Dispose does not close the underlying connection. It hands this wrapper back to the
 			// owner, which decides from the ref count whether to call Close.
+			// Every call here counts as a release, whoever makes it. Users that got their connection
+			// from Acquire get here at most once each.
 			onRelease(this);
 		}
 
@@ -112,6 +120,14 @@
 		{
 			lock (this)
 			{
+				if (refCount == 0)
+				{
+					// Nobody is left to release. The owner closes the connection when it sees 0, so an
+					// extra release must not report 0 a second time.
+					Logger.WarnFormat(CultureInfo.InvariantCulture, "Ignored an unbalanced release of shared LDM connection '{0}'.", Key);
+					return -1;
+				}
+
 				// The decrement happens inside the format arguments, so the log line and the
 				// returned value both show the new count, e.g. 2 becomes 1.
 				Logger.DebugFormat(CultureInfo.InvariantCulture, "Decremented ref count for shared LDM connection '{0}'. New ref count: {1}.", Key, --refCount);
@@ -127,6 +143,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more user and returns a connection for that user alone. Disposing the returned
+		/// connection releases the user's share once; disposing it again has no effect.
+		/// </summary>
+		/// <returns>The connection to hand to the user.</returns>
+		public IDraraNorLdmConnection Acquire()
+		{
+			lock (this)
+			{
+				if (closed)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The shared LDM connection '{0}' is closed and takes no new users.", Key));
+				}
+
+				IncRef();
+				return new UserConnection(this);
+			}
+		}
+
 		public void TestConnection()
 		{
 			connection.TestConnection();
@@ -136,6 +171,11 @@
 		{
 			// Disposes the inner connection for every user of this wrapper. Call it only once the
 			// ref count shows no users remain.
+			lock (this)
+			{
+				closed = true;
+			}
+
 			connection.Dispose();
 		}
 
@@ -147,6 +187,61 @@
 		public IEnumerable<ITable> ListTables(bool includeSysTables)
 		{
 			return connection.ListTables(includeSysTables);
+		}
+
+		/// <summary>
+		/// The shared connection as one user sees it. All users work on the same connection, but each
+		/// can release only its own share of the ref count, and only once.
+		/// </summary>
+		private sealed class UserConnection : IDraraNorLdmConnection
+		{
+			private readonly SharedLdmConnection shared;
+			/// <summary>
+			/// 0 while the user holds its share, 1 from the first Dispose on.
+			/// </summary>
+			private int released;
+
+			public UserConnection(SharedLdmConnection shared)
+			{
+				this.shared = shared;
+			}
+
+			public void Dispose()
+			{
+				// Two threads may dispose at the same moment. Only the call that flips the flag
+				// passes the release on to the owner.
+				if (Interlocked.Exchange(ref released, 1) == 0)
+				{
+					shared.Dispose();
+				}
+			}
+
+			public void TestConnection()
+			{
+				GetShared().TestConnection();
+			}
+
+			public IDraraNorLdmQuery ExecuteQuery(QueryConfig queryConfig, EventBasedQueryResult result, Action<DataAdapterMethodError> onTemporaryConnectError)
+			{
+				return GetShared().ExecuteQuery(queryConfig, result, onTemporaryConnectError);
+			}
+
+			public IEnumerable<ITable> ListTables(bool includeSysTables)
+			{
+				return GetShared().ListTables(includeSysTables);
+			}
+
+			private SharedLdmConnection GetShared()
+			{
+				// A user that released its share no longer keeps the connection open, so it must not
+				// go on using it.
+				if (Thread.VolatileRead(ref released) != 0)
+				{
+					throw new ObjectDisposedException(shared.Key.ToString());
+				}
+
+				return shared;
+			}
 		}
 	}
 }
